The host can only reach an export by writing its field name in source. The CAD program resolves these addresses, yet the host has no way to start from an export name held as text, say from an argument or a script, and get the address it stands for. Make every export, the free ones included, available by its exact name at run time, with a zero address for an unknown name. Existing direct use must stay unchanged.

The class holds one static readonly function pointer per export, and each field's initializer takes the address of the managed method behind it. That serves code that knows at compile time which export it wants: it writes Exports.FreeStringNE and gets a typed pointer. The opening comment says the CAD program resolves these addresses, but nothing here plays that part. Given the text "FreeStringNE", the host has no member to hand it to, so any caller driven by names would have to keep a private table of its own.

I want a single lookup beside the fields, taking a string and returning nint. A bare address is the honest return type, because the signatures differ: Partlib_FreeSelectResultNE takes one nint and returns void, while other exports return a value. One method cannot return all of those types, so the caller casts the address to the unmanaged signature it expects, much as a native caller does after a lookup. The doc comment has to say so, since a wrong cast still compiles and only goes wrong when the pointer is called.

Reflection over the fields would avoid listing the names, but it depends on how the runtime hands back a function pointer from a field, and I would rather not rest the host on that. A static dictionary would work, but its correctness would depend on declaration order: static initializers run from top to bottom, so a table placed above the fields would store zeros. A switch expression reads the fields when it is called and has no such trap. Using nameof for the patterns ties each name to its field, so a rename cannot leave a stale string behind.

With the new lines, "FreeStringNE" gives the value already held in the FreeStringNE field, cast to nint. Today that same text leads nowhere, and only the field reference written in source works. The text "freestringne" gives 0, because string patterns compare exactly, including case. An empty string, a null or a misspelt name also lands on the last arm and gives 0. I prefer zero to an exception because the result is an address and zero is the natural way to say there is none. The caller must check for it before calling.

The fields keep their names, types and initializers, so code that passes Exports.FreeStringNE or Exports.Partlib_FreePartlibObjectNE as a typed pointer compiles and behaves as before. Reading the fields, and not taking each method's address a second time, also means that a lookup and a direct reference yield the same pointer.

The weak point is upkeep: a new field without an arm would quietly resolve to 0. The class summary should therefore state that an export needs both. A test should go through the names of the public static fields and require a nonzero address for each, compare a couple of results with their fields cast to nint, and check that a name in the wrong case gives 0.

@@ -1,4 +1,5 @@
-// The export addresses the CAD program resolves in part 002, as unmanaged function pointers.
+// The export addresses the CAD program resolves in part 002, as unmanaged function pointers
+// and by export name.
 using E = Welletec.Polynom.IntegrationCpp.IntegrationCpp;
 
 namespace PartlibHost;
@@ -8,6 +9,7 @@
 /// Each call therefore goes through the unmanaged calling convention, as a native caller's would,
 /// without loading a native library. Those methods must be marked UnmanagedCallersOnly, or taking
 /// their address this way does not compile.
+/// Resolve gives the same addresses by name, so a new export needs a field and an entry there.
 /// </summary>
 public static unsafe class Exports
 {
@@ -48,4 +50,33 @@
     public static readonly delegate* unmanaged<nint, void> Partlib_FreeSettingsNE = &E.Partlib_FreeSettingsNE;
     public static readonly delegate* unmanaged<nint, void> Partlib_FreePartlibObjectNE = &E.Partlib_FreePartlibObjectNE;
     public static readonly delegate* unmanaged<nint, void> Partlib_FreeSelectResultNE = &E.Partlib_FreeSelectResultNE;
+
+    /// <summary>
+    /// The address of the export with this exact, case-sensitive name, or zero if there is none.
+    /// The signature is lost on the way: the caller casts the address to the type of the field
+    /// with the same name before calling it.
+    /// </summary>
+    public static nint Resolve(string name) => name switch
+    {
+        nameof(GetStoragesNE) => (nint)GetStoragesNE,
+        nameof(GetStatusNE) => (nint)GetStatusNE,
+        nameof(Partlib_LoginNE) => (nint)Partlib_LoginNE,
+        nameof(Partlib_GetSettingsNE) => (nint)Partlib_GetSettingsNE,
+        nameof(Partlib_GetPartLibObjectNE) => (nint)Partlib_GetPartLibObjectNE,
+        nameof(Partlib_GetObjectByLocationElementAndViewPointNE) => (nint)Partlib_GetObjectByLocationElementAndViewPointNE,
+        nameof(Partlib_RestoreViewpointsNE) => (nint)Partlib_RestoreViewpointsNE,
+        nameof(Partlib_RestoreElementNE) => (nint)Partlib_RestoreElementNE,
+        nameof(Partlib_GetComponentConstructorLocationByOldLocationNE) => (nint)Partlib_GetComponentConstructorLocationByOldLocationNE,
+        nameof(Partlib_GetGroupLocationByOldLocationNE) => (nint)Partlib_GetGroupLocationByOldLocationNE,
+        nameof(Partlib_PLConnectNE) => (nint)Partlib_PLConnectNE,
+        nameof(Partlib_PLDisconnectNE) => (nint)Partlib_PLDisconnectNE,
+        nameof(Partlib_PLInsertObjectNE) => (nint)Partlib_PLInsertObjectNE,
+        nameof(FreeResultStructNE) => (nint)FreeResultStructNE,
+        nameof(FreeStringNE) => (nint)FreeStringNE,
+        nameof(FreeStoragesNE) => (nint)FreeStoragesNE,
+        nameof(Partlib_FreeSettingsNE) => (nint)Partlib_FreeSettingsNE,
+        nameof(Partlib_FreePartlibObjectNE) => (nint)Partlib_FreePartlibObjectNE,
+        nameof(Partlib_FreeSelectResultNE) => (nint)Partlib_FreeSelectResultNE,
+        _ => 0,
+    };
 }
